The nine editable knitting-system entries depend on three hand-kept lists that must agree: which records are requested, which value each one gets, and where each one stands. They agree today, but a forgotten or crossed assignment would still compile and would offer an entry with no proper value or the wrong one. Make it impossible to offer an entry without stating its value. The same nine entries must come back, in the same order, as a ready-built list; records may be requested in display order. The "Interface Methods" region, which now closes inside a method body, should cover only those methods.

GetEditAbleItems does its work in three passes. It requests nine records from DependencyInjectionFactory into nine locals, sets KnittingSystemInstruction on each one, and finally passes each local to CreateNewItem inside a list initializer. The three passes are tied together only by the names of the locals. As the lines stand, every local gets a value and every local lands in the list, so the result is right today. The weakness is that nothing but careful reading keeps it that way.

The failure I want to rule out is a quiet one. If the assignment for cdSystem4 went missing, the code would still compile: the local exists, it holds a record, and CreateNewItem accepts it. The existing comment says the item's constructor reads the value to build its label and indicator, so the entry would be built from whatever a fresh record holds, probably an unset value. Crossing the assignments of cdSystem2 and cdSystem3 is just as silent, because the list would still look correctly ordered by local name while S3 came out ahead of S2.

The cause is that the value and the item are stated apart. I would rather have one private method that takes the enum value, requests a record, sets the value and returns the wrapped item. The list then names the value exactly where the entry appears. Leaving the value out becomes a missing argument, which the compiler rejects, and no longer a forgotten statement. A swap also becomes visible, since the list reads S1, S2, S3 and so on directly.

I considered a static array of values with a loop over it. It would state each value once too, but it would put the display order in a field away from the method and would need a second list filled at run time. The initializer already expresses the order well, so keeping it and changing only what each row says is the smaller step. I also leave CreateNewItem alone: it is an override that takes an existing record, and its meaning should not shift.

Two entries show the effect. S0 is held by cdEmpty, which today is the first record requested and the first assigned, yet stands seventh in the list. With the new method its record is requested seventh, given S0 and wrapped at once, and the entry is still seventh. S4 is held by cdSystem4, the fifth record requested and the fourth entry; afterwards it is fourth in both respects. The value each constructor reads is the same in both cases.

So the one thing that moves is the timing. Today all nine records exist and carry their values before the first item is built; afterwards each record is requested, set and wrapped before the next is requested. That matters only if the factory or the item constructor cares about the order of calls, which I think is unlikely but is worth a glance. Each row still makes its own GetInstance call, so there are still nine requests per call of GetEditAbleItems. The return value is still a filled List, not a lazy sequence, so a caller that enumerates it twice sees the same items both times.

The rule that the value is set before wrapping has to survive, so its comment moves into the new method, next to the assignment it explains. Two other comments would become false. The summary says all records are set and the items built afterwards, and the note above the list says its order differs from the creation order. Both need rewording, while the part describing S1 to S6, then the empty stroke, then the two YCA values stays useful.

The new method is private, so it does not belong in the region called "Interface Methods". That region currently closes inside the body of SetBaseInformation, after the IconResource assignment, which compiles but folds badly and takes in a protected override as well. Closing it right after GetEditAbleItems gives the helper a sensible place and removes the stray marker. This has no effect at run time. The factory obtains this class through GetOrCreateViewModel by its type, and neither the class name nor how it is constructed changes.

A test should pin the sequence of values on the records behind the returned items: S1 to S6, S0, YCAWithOverrunPath, YCAWithoutOverrunPath, nine in all. It should also check that the nine records are distinct objects when the factory hands out a new one per request, and that each already holds its value when its item is constructed. The sequence check should pass on the present code as well, which makes it a good guard to write first.

@@ -19,46 +19,40 @@
 
         /// <summary>
         /// One record is requested per offered value, each record is set to its own enum value, and
-        /// the items are then built eagerly into a list.
+        /// its item is built right away. The list is filled eagerly.
         /// </summary>
         public override IEnumerable<IKnittingSystemItemViewModel> GetEditAbleItems()
         {
-            var cdEmpty = DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-            var cdSystem1 = DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-            var cdSystem2 = DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-            var cdSystem3 = DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-            var cdSystem4 = DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-            var cdSystem5 = DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-            var cdSystem6 = DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-            var cdSystemWithOverrunPath = DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-            var cdSystemWithoutOverrunPath = DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-
-            // Each record is given its value before it is wrapped, because the item's constructor
-            // reads that value to build its label and indicator.
-            cdEmpty.KnittingSystemInstruction = IControlDataEnums.KnittingSystem.S0;
-            cdSystem1.KnittingSystemInstruction = IControlDataEnums.KnittingSystem.S1;
-            cdSystem2.KnittingSystemInstruction = IControlDataEnums.KnittingSystem.S2;
-            cdSystem3.KnittingSystemInstruction = IControlDataEnums.KnittingSystem.S3;
-            cdSystem4.KnittingSystemInstruction = IControlDataEnums.KnittingSystem.S4;
-            cdSystem5.KnittingSystemInstruction = IControlDataEnums.KnittingSystem.S5;
-            cdSystem6.KnittingSystemInstruction = IControlDataEnums.KnittingSystem.S6;
-            cdSystemWithOverrunPath.KnittingSystemInstruction = IControlDataEnums.KnittingSystem.YCAWithOverrunPath;
-            cdSystemWithoutOverrunPath.KnittingSystemInstruction = IControlDataEnums.KnittingSystem.YCAWithoutOverrunPath;
-
-            // The list order differs from the creation order: S1 to S6 come first, then the empty
+            // The list gives the display order: S1 to S6 come first, then the empty
             // stroke S0, then YCA with an overrun path, then YCA without one.
             return new List<IKnittingSystemItemViewModel>()
             {
-                CreateNewItem(cdSystem1),
-                CreateNewItem(cdSystem2),
-                CreateNewItem(cdSystem3),
-                CreateNewItem(cdSystem4),
-                CreateNewItem(cdSystem5),
-                CreateNewItem(cdSystem6),
-                CreateNewItem(cdEmpty),
-                CreateNewItem(cdSystemWithOverrunPath),
-                CreateNewItem(cdSystemWithoutOverrunPath),
+                CreateKnittingSystemItem(IControlDataEnums.KnittingSystem.S1),
+                CreateKnittingSystemItem(IControlDataEnums.KnittingSystem.S2),
+                CreateKnittingSystemItem(IControlDataEnums.KnittingSystem.S3),
+                CreateKnittingSystemItem(IControlDataEnums.KnittingSystem.S4),
+                CreateKnittingSystemItem(IControlDataEnums.KnittingSystem.S5),
+                CreateKnittingSystemItem(IControlDataEnums.KnittingSystem.S6),
+                CreateKnittingSystemItem(IControlDataEnums.KnittingSystem.S0),
+                CreateKnittingSystemItem(IControlDataEnums.KnittingSystem.YCAWithOverrunPath),
+                CreateKnittingSystemItem(IControlDataEnums.KnittingSystem.YCAWithoutOverrunPath),
             };
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Requests a record for the given value and wraps it as an item.
+        /// </summary>
+        private IKnittingSystemItemViewModel CreateKnittingSystemItem(IControlDataEnums.KnittingSystem system)
+        {
+            var cdItem = DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
+
+            // The record is given its value before it is wrapped, because the item's constructor
+            // reads that value to build its label and indicator.
+            cdItem.KnittingSystemInstruction = system;
+
+            return CreateNewItem(cdItem);
         }
 
         protected override void SetBaseInformation()
@@ -68,7 +62,6 @@
             DisplayName = Translation["System_ControlDataFindReplaceDialog"].ToString();
             BackgroundColor = Lanvemex.Components.Infrastructure.ApplicationSettings.DefaultColors.ColorGroupKnittingSystem;
             IconResource = "SystemCarriage16";
-            #endregion
         }
     }
 }
